Once a calibration is under way, the operator can only start over by stepping back repeatedly or by closing the form and opening it again. Offer a way to begin again from the form's menu, with the data box empty and numeric entry on, so a mistake costs little.

The form drives the calibration through a trigger: a red button press, Next or Previous sets it, and the 250 ms timer then runs one PerformCalibration step. Loading the form also resets the calibration and sets the trigger, but that is the only reset the header describes. An operator who notices a wrong entry several steps in therefore has to press Previous over and over, or cancel and open the form again. clsCalibration can also put "INTERNAL ERROR" in the status label, and a clean start is the obvious thing to want there.

I want a Restart menu entry that does what loading does, without leaving the form. ResetCalibration already exists for this, so looping over PreviousState would be a poor substitute: it would have to guess where the first state is. I build the entry in the constructor next to the timer, after InitializeComponent has created menuExit. Adding it there puts it at the end of that menu, so the existing entries keep their order.

Resetting the state alone is not enough. The calibration code tests whether textData holds any text, and it switches the keypad to AlphaMode for the serial number. If the operator restarts with "123" in the box, that text could be taken as input by an early step, so the handler empties the box and sets AlphaMode to false before it resets. Then it calls RedButtonPressed, so the first state runs on the next tick. With "123" typed a few steps in, there is no single action today that gets back to the start; with Restart, the box becomes "" and the first step's prompts appear about a quarter of a second later.

Like the timer handler, the new handler does nothing while mBusy is true, so a running step is never reset underneath itself. If a trigger is already pending, the tick simply runs the first state. A test should pin down the emptied box, numeric mode, the first state running once without a red button press, and no effect while busy. It still has to be checked that ResetCalibration is safe midway through a run, and that the keypad keeps no buffer of its own. The header comment lists what sets the trigger, so Restart belongs there too.

@@ -1,6 +1,6 @@
 /*
  * Hosts a step-by-step calibration driven by utility.gobjSystem.Calibration. Each red button
- * press, Next or Previous sets a trigger. The 250 ms timer then runs one PerformCalibration step,
+ * press, Next, Previous or Restart sets a trigger. The 250 ms timer then runs one PerformCalibration step,
  * passing this form so the step can update its public labels and data box. Load resets the
  * calibration and sets the trigger itself, so the first step runs on the first tick without a
  * press. The form closes with DialogResult.OK when a step reports completion, or on Cancel and
@@ -52,6 +52,12 @@
 			// create timer control but do not start it yet.
             mTimer = new System.Windows.Forms.Timer();
             this.mTimer.Tick += new System.EventHandler(this.ExecTimer);
+
+            // add the Restart entry below the existing menu entries.
+            System.Windows.Forms.MenuItem mnuRestart = new System.Windows.Forms.MenuItem();
+            mnuRestart.Text = "Restart";
+            mnuRestart.Click += new System.EventHandler(this.mnuRestart_Click);
+            this.menuExit.MenuItems.Add(mnuRestart);
 		}
 
         protected override void Dispose(bool disposing)
@@ -282,6 +288,19 @@
             }
         }
 
+        private void mnuRestart_Click(object sender, System.EventArgs e)
+        {
+            if(! mBusy)
+            {
+                // Drop any typed data and return to numeric entry, so that the first states do
+                // not pick up leftovers from the abandoned run.
+                textData.Text = "";
+                mobjANKeypad.AlphaMode = false;
+                utility.gobjSystem.Calibration.ResetCalibration();
+                RedButtonPressed();
+            }
+        }
+
         private void ExecTimer(System.Object myObject, System.EventArgs myEventArgs)
         {
             if(! mBusy)
